The keyboard/controller main menu keeps working after Start has been chosen. While the fade into the game runs, the player can still move the arrow and press Submit. That can open an overlay in the middle of the fade, start the fade again, or even quit. The scene load is also requested on every frame once the fade has finished.

Overlays can only be closed with Submit. The usual Cancel/back button does nothing.

The menu should lock itself once the game is starting and load the game scene only once. Cancel should close an open info or stats overlay.

Today the menu tracks only one thing beyond the arrow index: a single `overlayOpen` bool. The vertical axis checks are gated on `!overlayOpen`, so an open overlay freezes the arrow. Submit is deliberately not gated, so it can close whatever overlay is open. Nothing tracks whether the game start has been chosen. Choosing index 0 calls `fdMng.StartFade ()` and leaves every other input path live. Separately, the last block of Update loads the level on any frame where `fdMng.fadeDone` is true, and its own comment says it runs every frame while that flag holds.

Walk through one input sequence under the present lines. The arrow is at 0 and the player presses Submit, which starts the fade. `delay` becomes 0.2. Once it runs out, holding down moves `arrowInt` to 1, then 2, because `overlayOpen` is false and nothing else blocks the axis. A Submit at index 2 then shows the stats objects and calls `fdMng.FadeToInfo ()` while the start fade is still in progress. At index 4, the same Submit calls `Application.Quit ()`. Even staying at 0 and pressing Submit again calls `StartFade` a second time. None of these makes sense once the player has committed to playing.

The root cause is that the menu's mode is spread over an implicit "nothing" state and one bool. The info and stats branches of ManageList are near copies of each other. Each reads `overlayOpen` twice and flips it afterwards, and a comment has to explain why only one of the two checks runs per Submit. Bolting a second bool such as "starting" onto that would add one more flag to every condition in Update and ManageList. It would also leave the code unable to tell which overlay is open, which is exactly what a Cancel button needs to know.

So I want one explicit state. I'll use a private enum, `MenuState`, with `Browsing`, `Info`, `Stats`, `Starting` and `Loading`, held in a `menuState` field that replaces `overlayOpen`. The enum and field are private, and `overlayOpen` was private too, so nothing outside the class changes. The serialized field names (`arrow`, `listOfTexts`, `InfoSpace`, `statsGO` and the texts) stay exactly as they are. That matters because the scene setup elsewhere wires the component up by those names.

Navigation moves into a small `MoveArrow` method that Update calls only when `menuState` is `Browsing` and `delay` is below zero. Inside, I read the axis once. I keep the same bounds: a positive value with `arrowInt > 0` decrements, and a negative value with `arrowInt < listOfTexts.Length - 1` increments. Both paths reset `delay` to 0.2. The original used two sequential ifs, but the first one already set `delay` to 0.2, so the second could never fire in the same frame. An `else if` therefore keeps the behaviour identical. The code that lines the arrow up with the selected text is untouched. The arrow still tracks its index even while an overlay is open.

ManageList becomes a dispatcher over the state. In `Starting` or `Loading` it returns at once, so Submit is ignored after the start fade begins. If an overlay is open, it closes that overlay and returns. The arrow cannot move while an overlay is open, so this is what the old code did too: Submit at index 1 closed info and Submit at index 2 closed stats. Only in `Browsing` does the index matter. Index 0 sets `Starting` before calling `StartFade`. Index 1 and index 2 open their overlays. The index 3 and index 4 branches for volume and quit stay below, as they are.

Opening and closing move into `OpenOverlay` and `CloseOverlay`, with `OverlayObjects` mapping a state to its array and `SetOverlayActive` toggling every object in it. `OpenOverlay` activates the objects, calls `fdMng.FadeToInfo ()` and records the state. `CloseOverlay` deactivates the objects of the current state, sets `fdMng.state` to `FadeManager.states.fadeToClearFade` and goes back to `Browsing`. These are the same calls, in the same order, as the two duplicated branches made. `OverlayObjects` returns an empty array for non-overlay states, so calling it with anything else is harmless. Start's two hide-everything loops become two `SetOverlayActive (…, false)` calls with the same effect.

Cancel gets its own string field, `cancelButton = "Cancel"`, next to `vertical` and `submitButton`, in the same style. "Cancel" is probably defined in the project's input settings, as it is in Unity's defaults (Escape and the usual back button on a pad). That should still be checked, because `Input.GetButtonDown` throws for an undefined name. Cancel acts only when `IsOverlayOpen ()` is true and `delay` is below zero, and it then calls `CloseOverlay` and sets the delay. In `Browsing`, `Starting` or `Loading` it does nothing. I considered letting Cancel jump the arrow to the quit entry, as some menus do. That is a different feature, and it would surprise players who use Cancel to mean "go back".

The scene load is now gated on `menuState == MenuState.Starting` as well as `fdMng.fadeDone`. Before calling `GameSong` and `LoadLevel`, it switches to `Loading`, so the block runs on one frame only. The old comment describing per-frame execution becomes false, so I replace it. Requiring `Starting` does narrow the condition. Under the present lines, any source of `fadeDone` would trigger a load. But if `FadeToInfo` ever set `fadeDone`, opening an overlay would already load the game today, so the flag is probably only reached through `StartFade`. Gating on the state we set right before `StartFade` should therefore not lose a legitimate load.

Under the new lines, the earlier example goes like this. Submit at index 0 sets `Starting`. Holding down no longer calls `MoveArrow`, because the state is not `Browsing`, so `arrowInt` stays 0. A second Submit hits the early return in ManageList, so there is no second `StartFade`, no overlay and no quit. When `fadeDone` turns true, the state becomes `Loading` and `LoadLevel ("GameScene_PC")` is requested once. On any later frame before the scene swaps, the `Starting` check fails.

A second example shows Cancel. The arrow is at 1 and Submit opens info: the `InfoSpace` objects activate, `FadeToInfo` runs and the state is `Info`. Pressing Cancel once `delay` has expired deactivates those objects, sets `fadeToClearFade` and returns to `Browsing` with the arrow still at 1. Under the present lines, that Cancel press does nothing, and the player has to find Submit. If Submit and Cancel go down in the same frame with an overlay open, Submit is handled first and sets `delay` to 0.2. The Cancel check then fails on `delay < 0`, and `IsOverlayOpen ()` would be false anyway, so the overlay is closed exactly once.

The edge cases are the usual menu ones. Cancel in `Browsing` must not touch the overlays or the fade. Submit in `Starting` still resets `delay`, which is harmless. Volume and quit are unreachable once starting, because the arrow is pinned to 0. The file's header comment and the Update comments about `overlayOpen` now describe the state instead, and the comment about both checks reading the bool disappears with the duplicated branches.

A play-mode test should pin these points down. After Submit at index 0, vertical input leaves `arrowInt` at 0 and a further Submit neither calls `FadeToInfo` nor quits. With `fadeDone` held true for several frames, `LoadLevel` and `GameSong` are called once. Submit and Cancel each close the info overlay and the stats overlay and return to `Browsing` with the arrow where it was. Cancel with no overlay open changes nothing.

@@ -2,9 +2,10 @@
  * Drives a keyboard or controller main menu. Update keeps an index into listOfTexts, moves it with
  * the vertical axis at most once every 0.2 seconds and lines the arrow up with the chosen text.
  * Submit passes the index to ManageList, where 0 starts the fade into the PC game scene, 1 and 2
- * toggle the info and stats overlays, 3 toggles sound and 4 quits. Stats come from
- * GameControl.control and are formatted once in Start. While an overlay is open, navigation is
- * frozen, so the next Submit closes that same overlay.
+ * open the info and stats overlays, 3 toggles sound and 4 quits. Stats come from
+ * GameControl.control and are formatted once in Start. The menu keeps one MenuState: while an
+ * overlay is open, navigation is frozen and either Submit or Cancel closes it; once the game start
+ * is chosen, navigation and Submit are ignored and the game scene is loaded a single time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,23 @@
 
 	private string vertical = "Vertical";
 	private string submitButton = "Submit";
-
-	private bool overlayOpen = false;
+	private string cancelButton = "Cancel";
+
+	/// <summary>
+	/// What the menu is doing right now. Browsing is the only state in which the arrow moves; Info
+	/// and Stats mean that overlay is open; Starting waits for the fade to finish and Loading means
+	/// the game scene has already been requested.
+	/// </summary>
+	private enum MenuState
+	{
+		Browsing,
+		Info,
+		Stats,
+		Starting,
+		Loading
+	}
+
+	private MenuState menuState = MenuState.Browsing;
 
 	private bool volumeBool = false;
 
@@ -69,15 +85,8 @@
 			volumeText.text = "MUSIC & SFX OFF";
 		}
 
-		foreach (GameObject infoObject in InfoSpace) 
-		{
-			infoObject.SetActive (false);
-		}
-
-		foreach (GameObject statsObject in	statsGO)
-		{
-			statsObject.SetActive (false);
-		}
+		SetOverlayActive (InfoSpace, false);
+		SetOverlayActive (statsGO, false);
 			
 	}
 
@@ -92,29 +101,31 @@
 
 		delay -= Time.deltaTime;
 
-		// A positive axis moves up the list toward index 0.
-		if (Input.GetAxisRaw(vertical) > 0 && arrowInt > 0 && delay < 0 && !overlayOpen)
-		{
-			arrowInt -= 1; 
-			delay = 0.2f; 
-		}
-
-		if (Input.GetAxisRaw(vertical) < 0 && arrowInt < listOfTexts.Length - 1 && delay < 0 && !overlayOpen)
-		{
-			arrowInt += 1; 
-			delay = 0.2f; 
+		// The arrow only moves while no overlay is open and the game is not starting.
+		if (menuState == MenuState.Browsing && delay < 0)
+		{
+			MoveArrow ();
 		}
 			
-		// Not blocked by overlayOpen, so Submit can still close an open overlay.
+		// Submit is read in every state; ManageList decides what it means, so it can still close
+		// an open overlay.
 		if (Input.GetButtonDown(submitButton) && delay < 0)
 		{
 			ManageList (); 
 			delay = 0.2f;
 		}
 
-		// Runs on each frame while fadeDone is true.
-		if (fdMng.fadeDone) 
-		{
+		// Cancel only closes an overlay; in any other state it does nothing.
+		if (Input.GetButtonDown(cancelButton) && delay < 0 && IsOverlayOpen ())
+		{
+			CloseOverlay ();
+			delay = 0.2f;
+		}
+
+		// Loads the game scene once, on the first frame fadeDone is true after the start fade.
+		if (menuState == MenuState.Starting && fdMng.fadeDone) 
+		{
+			menuState = MenuState.Loading;
 			AudioManager.audioMng.GameSong ();
 			Application.LoadLevel ("GameScene_PC"); 
 		}
@@ -122,62 +133,33 @@
 
 	private void ManageList()
 	{
+		// Once the start fade has begun, Submit no longer does anything.
+		if (menuState == MenuState.Starting || menuState == MenuState.Loading)
+		{
+			return;
+		}
+
+		// The arrow is frozen while an overlay is open, so Submit closes that same overlay.
+		if (IsOverlayOpen ())
+		{
+			CloseOverlay ();
+			return;
+		}
+
 		if (arrowInt == 0) 
 		{
+			menuState = MenuState.Starting;
 			fdMng.StartFade ();
 		}
 		 
 		if (arrowInt == 1)
 		{
-			if (!overlayOpen)
-			{
-				foreach (GameObject infoObject in InfoSpace) 
-				{
-					infoObject.SetActive (true);
-				}
-
-				fdMng.FadeToInfo (); 
-			}
-
-			// Both checks read overlayOpen before the flip below, so only one of them runs per
-			// Submit.
-			if (overlayOpen) 
-			{
-				foreach (GameObject infoObject in InfoSpace)
-				{
-					infoObject.SetActive (false);		
-				}
-
-				fdMng.state = FadeManager.states.fadeToClearFade; 
-			}
-
-			overlayOpen = !overlayOpen; 
+			OpenOverlay (MenuState.Info);
 		}
 
 		if (arrowInt == 2)
 		{
-			if (!overlayOpen)
-			{
-				foreach (GameObject statsObject in statsGO) 
-				{
-					statsObject.SetActive (true);
-				}
-
-			
-				fdMng.FadeToInfo (); 
-			}
-
-			if (overlayOpen)
-			{
-				foreach (GameObject statsObject in	statsGO) 
-				{
-					statsObject.SetActive (false);
-				}
-
-				fdMng.state = FadeManager.states.fadeToClearFade; 
-			}
-
-			overlayOpen = !overlayOpen; 
+			OpenOverlay (MenuState.Stats);
 		}
 
 		if (arrowInt == 3) 
@@ -190,6 +172,69 @@
 			Application.Quit (); 
 		}
 
+	}
+
+	private void MoveArrow()
+	{
+		// A positive axis moves up the list toward index 0.
+		float axis = Input.GetAxisRaw (vertical);
+
+		if (axis > 0 && arrowInt > 0)
+		{
+			arrowInt -= 1;
+			delay = 0.2f;
+		}
+		else if (axis < 0 && arrowInt < listOfTexts.Length - 1)
+		{
+			arrowInt += 1;
+			delay = 0.2f;
+		}
+	}
+
+	private bool IsOverlayOpen()
+	{
+		return menuState == MenuState.Info || menuState == MenuState.Stats;
+	}
+
+	private GameObject[] OverlayObjects(MenuState state)
+	{
+		if (state == MenuState.Info)
+		{
+			return InfoSpace;
+		}
+
+		if (state == MenuState.Stats)
+		{
+			return statsGO;
+		}
+
+		return new GameObject[0];
+	}
+
+	private void SetOverlayActive(GameObject[] overlay, bool active)
+	{
+		foreach (GameObject overlayObject in overlay)
+		{
+			overlayObject.SetActive (active);
+		}
+	}
+
+	private void OpenOverlay(MenuState overlay)
+	{
+		SetOverlayActive (OverlayObjects (overlay), true);
+
+		fdMng.FadeToInfo ();
+
+		menuState = overlay;
+	}
+
+	private void CloseOverlay()
+	{
+		SetOverlayActive (OverlayObjects (menuState), false);
+
+		fdMng.state = FadeManager.states.fadeToClearFade;
+
+		menuState = MenuState.Browsing;
 	}
 
 	private void Volume()
